Names in the speaker data cannot be corrected safely. To fix a speaker's name, one has to remove it and add it again, and its group memberships and voice stay under the old name. Giving a group or voice a name already in use silently replaces the other one. It should be possible to rename speakers, groups and voices with everything that refers to them following, and to fold two spellings of one speaker into one. A name that is taken or unsuitable should be refused, with nothing changed. GROUP_ALL must keep its name.

The manager keeps three things tied together only by strings: the speakers, the groups that list speaker names, and the voices that list speaker names. There are ways to add and remove each of them, but none to change a name. Since a name is the only link between a speaker and its groups and voice, correcting a typo really means rewriting every list that mentions it, and today that work falls on whoever calls the manager.

The obvious workaround is to remove the old speaker and add the new one. Take speakers Guard and Smith, a group GROUP_Town with Smith and Guard, and a voice V1 speaking for Guard. If Guard is removed and Watchman added, the group and the voice still say Guard. ValidateGroups, whose stated job is to drop the speakers that no longer exist, then takes Guard out of GROUP_Town, and Watchman is in no group at all. GetSpeakersWithoutVoice also returns Watchman, because no voice speaks for that name.

With a rename in the manager, the same input gives speakers Watchman and Smith, GROUP_Town with Smith and Watchman, and V1 speaking for Watchman. Each name is overwritten where it stands, so the order of the lists survives, and the lists stay the same objects. That matters a little because the program's speaker list editor takes the Speakers list directly from the manager.

Groups and voices have the opposite trouble. AddSpeakerGroup adds a group or replaces the one of the same name, and AddVoice does the same for voices; both begin by removing whatever holds that name. That is right for updating, but it is a trap for renaming: if GROUP_Town becomes GROUP_City while a GROUP_City exists, the existing group vanishes without a word. I leave those two methods as they are, since callers depend on the replacement, and give renaming its own path that refuses a taken name.

I considered letting callers simply set the Name property on the group or voice. That works for the object itself, but it checks nothing and leaves Dirty unset, so the change could be lost without a prompt to save. A method on the manager can check the name, change it on the same object and mark the data dirty in one step. The object keeps its position and its speakers.

For each kind there is a question and an action: CanRenameSpeaker, CanRenameSpeakerGroup and CanRenameVoice say whether a name is acceptable, and RenameSpeaker, RenameSpeakerGroup and RenameVoice do the work and return false when it isn't. The separate question lets a form enable its button without trying the change. Each action asks its own question first, so a refusal returns before anything is touched and Dirty keeps its value. A plain bool is enough here; an exception would be heavy for a name typed by hand.

The rules for acceptable names come from how the names are used. All three refuse an empty name and one already in use, which also covers renaming something to itself. A group name appears as GROUP_ followed by something in a node's speaker list, so a group has to keep that prefix and have at least one character after it. A speaker, for the same reason, may not take a name starting with the prefix, because a node would probably then treat it as a group. The prefix becomes a constant, GroupPrefix, next to GroupAll. I don't add the check to AddSpeaker, because that would change what callers can pass today.

GROUP_ALL needs special care. It is the group that holds every speaker, and the speaker form compares group names against that constant to treat it differently. Renaming it would turn it into an ordinary group, so it is refused. Renaming another group to GROUP_ALL is refused too, even when no such group exists yet, since a handful of townspeople would then pass for the full list. Its members still follow a speaker rename like those of any other group.

There is a quieter case with leftovers. Suppose Watchman was a speaker once and was removed, but voice V2 still lists that name because nobody has validated the voices. If Guard, spoken by V1, becomes Watchman, both V1 and V2 would claim it, and the speaker could end up with the wrong voice. The new name is known not to be a speaker at that moment, so any entry under it is stale. ReplaceName therefore clears the new name from a list before it puts it where the old one stands, and Watchman ends up only where Guard was.

Refusing a taken name leaves one common need open: both Guard and Gaurd exist and are meant to be the same person. Letting RenameSpeaker combine them silently would make a slip of the keyboard destructive, so I make it a separate, deliberate operation, MergeSpeaker. It requires two different existing speakers, moves everything from the first to the second, and removes the first from the speaker list.

The merge differs from a rename because the target's own entries are real and must survive. If GROUP_Town holds Gaurd and Guard, Gaurd just goes and Guard stays once. If GROUP_Gate holds only Gaurd, Guard takes its place. For voices the target wins: if V1 speaks for Guard and V2 for Gaurd, the result is V1 for Guard and no trace of Gaurd in V2. Only when Guard has no voice does it inherit the other's. Whether Guard has one is decided once, before any voice is touched, so the order of the voices doesn't affect the answer.

What this does not reach is the dialogs themselves. Nodes hold speaker and group names in their own lists, and the manager knows nothing about open or saved dialogs, so whatever calls a rename also has to update those; the comments on the methods say so. Voice names are likewise collected by the dialog and sound bank code, and probably end up in recording paths, so renaming a voice may mean moving its files. The speaker form still has to offer these operations; until it does, nothing in the existing flow behaves differently.

The saved format is untouched, because only the values in the lists change and the elements and attributes stay as they are. All the new methods reach the data through the Speakers, SpeakerGroups and Voices properties first, directly or through the lookups, so a rename as the very first call should read the file like any other access. After that the fields are safe to use.

Tests should pin the first example from start to end, including the order inside GROUP_Town and that Dirty is set. Others should cover the stale Watchman entry in V2, refusal of taken, empty and wrongly prefixed names with all lists unchanged, GROUP_ALL refused in both directions, and a merge with both speakers in one group, only the first in another, and voices on both sides or only on the first.

@@ -27,7 +27,12 @@
     /// </summary>
     public class MSpeakerManager
     {
-        /// <summary>The group that holds every speaker; the speaker form lists it as "&lt;ALL&gt;".</summary>
+        /// <summary>What a group's name starts with; no speaker can be renamed to a name like that.</summary>
+        public const string GroupPrefix = "GROUP_";
+
+        /// <summary>
+        /// The group that holds every speaker; the speaker form lists it as "&lt;ALL&gt;". It can't be renamed.
+        /// </summary>
         public const string GroupAll = "GROUP_ALL";
 
         private static readonly MSpeakerManager s_Instance = new MSpeakerManager();
@@ -155,6 +160,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Puts the new name wherever the old one stands in a list; entries the list already had under the
+        /// new name are dropped.
+        /// </summary>
+        private static void ReplaceName(List<string> names, string name, string newName)
+        {
+            names.RemoveAll(n => n == newName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == name)
+                    names[i] = newName;
+            }
+        }
+
+        /// <summary>True when the speaker exists and the new name is free and doesn't read as a group.</summary>
+        public bool CanRenameSpeaker(string speaker, string newName)
+        {
+            return Speakers.Contains(speaker)
+                && !string.IsNullOrEmpty(newName)
+                && !newName.StartsWith(GroupPrefix, StringComparison.Ordinal)
+                && !Speakers.Contains(newName);
+        }
+
         public bool IsValidSpeaker(string speaker)
         {
             return Speakers.Contains(speaker);
@@ -175,6 +203,52 @@
                 Dirty = true;
         }
 
+        /// <summary>
+        /// Renames a speaker, in its groups and voice too; false (and nothing changed) when it can't be
+        /// renamed so. Dialogs that name the speaker are left to the caller.
+        /// </summary>
+        public bool RenameSpeaker(string speaker, string newName)
+        {
+            if (!CanRenameSpeaker(speaker, newName))
+                return false;
+            ReplaceName(m_Speakers, speaker, newName);
+            foreach (SpeakerGroup group in m_SpeakerGroups)
+                ReplaceName(group.Speakers, speaker, newName);
+            foreach (Voice voice in m_Voices)
+                ReplaceName(voice.Speakers, speaker, newName);
+            Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a speaker into another one, which joins its groups, and takes its voice when it has none
+        /// itself; false (and nothing changed) unless both exist and differ. Dialogs that name the speaker
+        /// are left to the caller.
+        /// </summary>
+        public bool MergeSpeaker(string speaker, string into)
+        {
+            if (speaker == into || !Speakers.Contains(speaker) || !Speakers.Contains(into))
+                return false;
+            bool hasVoice = GetVoiceForSpeaker(into) != null;
+            foreach (SpeakerGroup group in m_SpeakerGroups)
+            {
+                if (group.Speakers.Contains(into))
+                    group.Speakers.RemoveAll(s => s == speaker);
+                else
+                    ReplaceName(group.Speakers, speaker, into);
+            }
+            foreach (Voice voice in m_Voices)
+            {
+                if (hasVoice)
+                    voice.Speakers.RemoveAll(s => s == speaker);
+                else
+                    ReplaceName(voice.Speakers, speaker, into);
+            }
+            m_Speakers.Remove(speaker);
+            Dirty = true;
+            return true;
+        }
+
         public SpeakerGroup GetSpeakerGroup(string name)
         {
             return SpeakerGroups.FirstOrDefault(g => g.Name == name);
@@ -186,6 +260,20 @@
             return SpeakerGroups.Any(g => g.Speakers.Contains(speaker));
         }
 
+        /// <summary>
+        /// True when the group exists and the new name is free and reads as a group; never from or to
+        /// GROUP_ALL.
+        /// </summary>
+        public bool CanRenameSpeakerGroup(string name, string newName)
+        {
+            if (name == GroupAll || newName == GroupAll || string.IsNullOrEmpty(newName))
+                return false;
+            return newName.StartsWith(GroupPrefix, StringComparison.Ordinal)
+                && newName.Length > GroupPrefix.Length
+                && GetSpeakerGroup(name) != null
+                && GetSpeakerGroup(newName) == null;
+        }
+
         /// <summary>Adds a group, or replaces the group of the same name.</summary>
         public void AddSpeakerGroup(SpeakerGroup group)
         {
@@ -205,6 +293,19 @@
                 Dirty = true;
         }
 
+        /// <summary>
+        /// Renames a group, which keeps its place and speakers; false (and nothing changed) when it can't be
+        /// renamed so. Dialogs that name the group are left to the caller.
+        /// </summary>
+        public bool RenameSpeakerGroup(string name, string newName)
+        {
+            if (!CanRenameSpeakerGroup(name, newName))
+                return false;
+            GetSpeakerGroup(name).Name = newName;
+            Dirty = true;
+            return true;
+        }
+
         public Voice GetVoice(string name)
         {
             return Voices.FirstOrDefault(v => v.Name == name);
@@ -221,6 +322,14 @@
             return Speakers.Where(s => GetVoiceForSpeaker(s) == null).ToList();
         }
 
+        /// <summary>True when the voice exists and the new name is free.</summary>
+        public bool CanRenameVoice(string name, string newName)
+        {
+            return !string.IsNullOrEmpty(newName)
+                && GetVoice(name) != null
+                && GetVoice(newName) == null;
+        }
+
         /// <summary>Adds a voice, or replaces the voice of the same name.</summary>
         public void AddVoice(Voice voice)
         {
@@ -240,6 +349,19 @@
                 Dirty = true;
         }
 
+        /// <summary>
+        /// Renames a voice, which keeps its place and speakers; false (and nothing changed) when it can't be
+        /// renamed so. Files named after the voice are left to the caller.
+        /// </summary>
+        public bool RenameVoice(string name, string newName)
+        {
+            if (!CanRenameVoice(name, newName))
+                return false;
+            GetVoice(name).Name = newName;
+            Dirty = true;
+            return true;
+        }
+
         /// <summary>Drops the speakers that no longer exist from the groups.</summary>
         public void ValidateGroups()
         {
